A column of an opening list already carries a display flag, a stage number and a sort number, but nothing turns these three into the list of columns to show. Code that draws or prints an opening list has to combine them itself, and can easily disagree on where a column without a sort number belongs. I want one shared way to get the columns to show, in display order, either for one stage or for all stages. Hidden columns are left out and unnumbered ones come last. The XML and existing members must stay as they are.

The class describes a column and holds all the facts that decide whether and where it appears: IsDisplay, documented as 0 for hidden and 1 for shown, StageNum, and SortNumber. Yet it only stores them. Anyone holding a set of columns has to write the filter and the ordering again, and the rules for doing so exist only as comments beside the properties. The need is to put those rules into code once, next to the data they read.

The ordering is the part most likely to go wrong. SortNumber is a nullable int, and null means that no position was set. The default comparison in .NET places null before every value, so the obvious sort on SortNumber moves a column nobody positioned to the front of the table. I think the end is the sensible place for it: a column with no position should not push aside the ones somebody arranged. So I sort first on whether a number exists and only then on the number.

Take four columns in this order: A with SortNumber 2, B with null, C with 1 and IsDisplay 0, D with 1, the others keeping the initial IsDisplay of 1. Today the class gives no answer, and a plain sort on SortNumber yields B, C, D, A, with the hidden column included. With GetDisplayFields and no stage given, C is dropped and the result is D, A, B. If A and D have StageNum 1 and B was read from XML without that element, B has StageNum 0, so asking for stage 1 returns D, A.

That last case needs a decision. StageNum is not nullable, so a missing element and an explicit 0 look the same. I could treat 0 as belonging to every stage, but nothing in the class says that it means this, and guessing would put columns into stages they were never assigned to. An exact match is predictable, and leaving the stage out returns the displayed columns of all stages. I record this beside StageNum so that the consequence is easy to find.

For the flag I test IsDisplay against 0 rather than requiring 1. The two documented values behave the same either way. The difference shows only for some other number, and the class treats shown as the normal state: the initializer is 1, and a column stays marked as shown until it is set to 0. Losing a column silently from an opening list seems worse to me than showing one with an odd flag.

I considered making the class comparable to itself so that a bare sort would work. That would cover only the order, leaving the flag and the stage to each caller, and it would give the type a natural order that really belongs to one use of it. A static method that takes the columns and returns a new list covers the whole question. The test for a single column is a separate instance method, which helps a caller that already walks the columns one by one. Both must be methods: a public read-write property would become part of the XML, whereas XmlSerializer ignores methods, so the element names and values stay put.

Existing use is not disturbed. The program already finds a hidden field by comparing FieldName with a table column name, and a service method hands back a List of these objects; both rely on members I leave alone. Returning a List fits that habit. The input is neither reordered nor altered, though the result holds the same column objects and not copies. LINQ ordering is stable, so columns with equal numbers, or with none, keep their incoming order. The project probably references the assembly behind System.Linq already, which is worth checking at build time.

Tests should pin down the four-column example with and without a stage, and two columns sharing a SortNumber to fix the tie behaviour. An empty input should give an empty list. One more test should serialize a column and confirm that the XML holds no element for either new method, since that format is the main purpose of the class.

@@ -3,8 +3,12 @@
  * root TB_OpenlistField. Result rows in OpenListResultExport point back to a column through the
  * same FieldID element name. IsDisplay starts at 1 from its initializer, so a column created in
  * code, or read from XML that has no IsDisplay element, is marked as shown until it is set to 0.
+ * GetDisplayFields turns a set of columns into the ones to show, in display order. It and
+ * IsShownInStage are methods, so XmlSerializer leaves them out of the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 namespace BridaLin.ViewModel {
     /// <summary>
@@ -52,7 +56,7 @@
         [XmlElement(ElementName = "SortNumber")]
         public Nullable<int> SortNumber {
             // A nullable int here, whereas BidSectionExport.SortNumber is a string; null means no
-            // position was set.
+            // position was set, and GetDisplayFields puts such columns after all numbered ones.
             get;
             set;
         }
@@ -127,6 +131,7 @@
         [XmlElement(ElementName = "StageNum")]
         public int StageNum {
             // Not nullable, so it is always written and reads as 0 when the element is missing.
+            // IsShownInStage compares it exactly: 0 is not taken to mean every stage.
             get;
             set;
         }
@@ -154,5 +159,32 @@
         /// </summary>
         [XmlElement(ElementName = "IsDisplay")]
         public int IsDisplay { get; set; } = 1;
+
+        /// <summary>
+        /// Tells whether this column is to be shown in the given stage. Only an IsDisplay of 0
+        /// hides a column.
+        /// </summary>
+        /// <param name="stageNum">Stage to test for, or null to accept any stage.</param>
+        public bool IsShownInStage(Nullable<int> stageNum) {
+            if (IsDisplay == 0) {
+                return false;
+            }
+            return !stageNum.HasValue || StageNum == stageNum.Value;
+        }
+
+        /// <summary>
+        /// Returns the columns to show as a new list, ordered by SortNumber. Columns without a
+        /// SortNumber come last; columns that tie keep the order they came in.
+        /// </summary>
+        /// <param name="fields">Columns to choose from; left unchanged.</param>
+        /// <param name="stageNum">Stage to show, or null for the columns of all stages.</param>
+        public static List<OpenListFieldExport> GetDisplayFields(IEnumerable<OpenListFieldExport> fields, Nullable<int> stageNum = null) {
+            // Null sorts before any number by default, so unnumbered columns are split off first.
+            return fields
+                .Where(f => f.IsShownInStage(stageNum))
+                .OrderBy(f => f.SortNumber.HasValue ? 0 : 1)
+                .ThenBy(f => f.SortNumber)
+                .ToList();
+        }
     }
 }
